The claim rules listing accepts `orderBy` and `orderByDesc`, but they do not affect what the caller gets back. The method builds a sorted list of rules and then throws it away. The page in the response comes straight from the unsorted paging call, in whatever order that produces. The sorted list is not free either: when `Select` is `All` it loads every visible rule into memory, and the self level runs one more query whose result is never used. The requested sort should decide which rules appear on each page and in what order, and the method should stop running queries whose results are discarded.

Today the method asks the permission repository for a visibility level and switches on it. Each of the four arms builds its own filtered query over `context.ClaimConfigurationRules` and calls `ApplyAsync` with `request`, `includeExpr`, the `ClaimConfigurationRuleDto` projection and the cancellation token. It then stores the resulting page in `claimsRules`. After the switch, `orderedClaimsRuleList` is computed from `claimsRules.Results` using `OrderByOrDescending(orderBy, orderByDesc)`. It is a full `ToListAsync` when `request.Select` is `ClaimsRulesSearchOptions.All`, and otherwise a `Take(request.RowsPerPage)` followed by `ToListAsync`. That list is never read. The response is built from `claimsRules.ToResponse()`, so the sort parameters have no effect on the result.

The ordering therefore happens in the wrong place. The page is cut first, and the sort runs afterwards on a separate query whose rows go nowhere. Even if someone later swapped the list into the response, sorting after paging would only reorder rows that were already chosen in some other order. The first page would not hold the first rules by `FullName`. The sort has to sit between the visibility filter and the paging call.

The cost of the discarded list matters as well. With `Select` set to `All`, the `ToListAsync` pulls every rule the caller may see into memory and then drops it. In the self arm there is a second wasted round trip. `createdByEmployeeRuleIds` loads the ids of rules whose file the user created, and the comment above it says the AllFiles rules below are matched on their CreatorId instead. The filter that follows re-expresses the same condition inline and never uses the list. Both of these belong to the same problem: database work whose results never reach the response.

My plan is to let each arm build only its filter. The arms will assign an `IQueryable<ClaimConfigurationRule>` named `visibleRules` instead of awaiting a page. After the switch, one chain sorts and pages: `visibleRules.OrderByOrDescending(orderBy, orderByDesc).ApplyAsync(request, includeExpr, x => x.ClaimConfigurationRuleDto, cancellationToken)`. The result goes into `claimsRules`, and `claimsRules.ToResponse()` stays unchanged in the return. This removes the duplicated `ApplyAsync` calls, so the four levels cannot drift apart in how they page. The sort is then applied to exactly the rows that get paged.

I considered keeping `orderedClaimsRuleList` and feeding it into the response instead. That would mean building a `SearchPageResponse` by hand, outside `ToResponse()`, and copying whatever counts and paging metadata `ApplyAsync` computes. It would also keep sorting after the page is cut. A second option was to sort inside each arm before its own `ApplyAsync`. That works, but it copies the same sort four times where the switch exists only to choose a filter. One tail after the switch is smaller and matches how `includeExpr` already works: an arm sets state, and a single paging call uses it.

`OrderByOrDescending` is already called with `orderBy` and `orderByDesc` on `claimsRules.Results`. That is most likely a query over `ClaimConfigurationRule`, so calling it on the filtered entity query should compile the same way. This still has to be checked against the extension's declared receiver. If it returns an `IOrderedQueryable`, `ApplyAsync` still accepts it, because it is already called on plain `IQueryable` chains here and generic inference goes through the derived interface.

One risk is that `ApplyAsync` applies its own default ordering from `request`. In that case it could replace ours with a fresh `OrderBy` rather than a `ThenBy`. That should probably be checked in the extension. If it does, the right fix is there and not in this method. A test that asks for a sort and checks the first page's rows will catch the problem either way.

The deferred query changes when the arms' captured locals are read. In the branch arm, `branchesEmployee` is closed over by the `Where`, and the query now runs after the switch instead of inside it. Nothing touches the list between the `AddRange` and the end of the method, so the parameter values EF Core reads are the same. The same holds for `employeesInTheSameOrg` in the organization arm and `userId` in the self arm. I will put a short comment on the branch arm so nobody later mutates the list thinking the query has already run.

`includeExpr` keeps its current meaning. The self arm still sets it to include `File` before assigning `visibleRules`, and the others leave it null. Since it is passed once after the switch, the existing comment about only the self arm including `File` stays true. The `when userId is not null` guards, the `Guard.Against.Null` checks and the default arm's `r.File != null` filter are untouched. So who sees what is unchanged, and only the order and choice of rows within a page change.

Take a caller at organization level with 25 visible rules, `RowsPerPage` of 10, `orderBy` left at `SegregationRulesOrderBy.FullName` and `orderByDesc` true. Today the page holds ten rules in whatever order `ApplyAsync` yields on its own. A second query then fetches the top ten by `FullName` descending and discards them. After the change, the page holds the ten rules that sort highest by `FullName` descending, in that order, and no second query runs. With `orderByDesc` false, the page holds the ten lowest, ascending.

Now the same caller with `request.Select` set to `All`. Today `ApplyAsync` returns its page, and then all 25 rules are loaded and dropped. After the change, there is one query, sorted, and whatever `ApplyAsync` already does for `All` decides how many rows come back. The old dead block hints that `All` means no row limit. I am leaving that decision with `ApplyAsync`, as the returned page already did, rather than adding a `Take` of my own that could disagree with its paging.

A self-level caller also loses one round trip, because `createdByEmployeeRuleIds` goes away. Its comment goes with it, and the remaining comment on the filter already explains the CreatorId match for AllFiles rules. The branch and organization arms keep their user and branch lookups, since their filters depend on those results.

Several comments become false and need mending. The file header says each arm passes its query to `ApplyAsync`. The comment on the old nullable `claimsRules` declaration says every arm assigns the page. The method summary says paging and search options come from `request` and says nothing about the sort parameters. I will rewrite those to describe the filter-then-sort-then-page flow and say what `orderBy` and `orderByDesc` now decide. The signature, the defaults and the `ApiResult.Success` wrapper stay as they are, so callers compile unchanged.

The test should use a rule set larger than one page with distinct sort keys. It should assert that the first page holds the top `RowsPerPage` rules in the requested direction, for both values of `orderByDesc`. A second case should check that each visibility level still returns only its rules, for example that a self-level user does not see another user's file rules, now that the filters are assigned rather than paged in place. A third should confirm that self-level results still carry the included `File`.

@@ -4,8 +4,9 @@
  * SegClaimsRules permission and the View pattern. A switch then picks one filter for that level:
  * rules tied to the user's own files, rules tied to branches of related users, rules on files
  * created by or assigned to users in the same organization, or every rule that has a file. Each
- * arm passes its filtered query and the search request to ApplyAsync, and the resulting page is
- * turned into a response wrapped in a successful ApiResult.
+ * arm only builds its filtered query; the chosen query is then sorted by the requested order and
+ * passed once, with the search request, to ApplyAsync, and the resulting page is turned into a
+ * response wrapped in a successful ApiResult.
  */
 using System.Linq.Expressions;
 using System.Net.Mail;
@@ -50,7 +51,9 @@
 {
     /// <summary>
     /// appModuleId and userId only drive the permission lookup and the per-level filters, while
-    /// paging and search options come from request.
+    /// paging and search options come from request. orderBy and orderByDesc sort the filtered
+    /// rules before the page is cut, so they decide which rules appear on the page and in what
+    /// order.
     /// </summary>
     public async Task<ApiResult<SearchPageResponse<ClaimsRulesSearchOptions>>> GetClaimRules(
     SearchPageRequest<ClaimsRulesSearchOptions> request
@@ -63,9 +66,9 @@
 
             var permissionLevel = await permissionRepository.GetPermissionVisibilityLevel(PermissionIdentifiers.SegClaimsRules,PatternIdentifiers.View, appModuleId, userId);
 
-            // Every switch arm assigns this page, and the default arm covers any unmatched level,
-            // so it is always set before the response is built.
-            SearchPage<ClaimConfigurationRule, ClaimsRulesSearchOptions>? claimsRules;
+            // Every switch arm assigns this filtered query, and the default arm covers any
+            // unmatched level, so it is always set before it is sorted and paged.
+            IQueryable<ClaimConfigurationRule> visibleRules;
 
             // Only the self arm sets this to include File, so the other levels pass null to
             // ApplyAsync.
@@ -77,24 +80,14 @@
             {
                 case PermissionVisibilityLevel.self when userId is not null:
                     includeExpr = (c) => c.Include(x => x.File);
-                    // Ids of rules whose file this user created; AllFiles rules below are matched
-                    // on their CreatorId being this user.
-                    var createdByEmployeeRuleIds = await context.ClaimConfigurationRules
-                        .AsNoTracking()
-                        .Where(r => r.File != null && r.File.CreatedById == userId)
-                        .Select(r => r.Id)
-                        .ToListAsync(cancellationToken);
-
                     // Each alternative requires a non-null File, so rules without a file never
                     // appear. AllFiles rules match on the rule's own CreatorId, not on the file's
                     // creator.
-                    var rulesForEmployeeList = await context.ClaimConfigurationRules
+                    visibleRules = context.ClaimConfigurationRules
                         .AsNoTracking()
                         .Where(r => r.File != null && r.File.CreatedById == userId
                         || r.File != null && r.File.AssignedToUserId == userId
-                        || r.File != null && r.AllFiles == true && r.CreatorId == userId)
-                        .ApplyAsync(request, includeExpr, x => x.ClaimConfigurationRuleDto, cancellationToken);
-                    claimsRules = rulesForEmployeeList;
+                        || r.File != null && r.AllFiles == true && r.CreatorId == userId);
                     break;
 
                 case PermissionVisibilityLevel.branch when userId is not null:
@@ -119,12 +112,12 @@
 
                     // File rules match on the file's BranchId, and AllFiles rules match on the
                     // rule's own BranchId.
-                    var rulesForBranchList = await context.ClaimConfigurationRules
+                    // The query runs after the switch, so branchesEmployee must not change once
+                    // it is captured here.
+                    visibleRules = context.ClaimConfigurationRules
                         .AsNoTracking()
                         .Where(r => r.File != null && r.File.BranchId != null && branchesEmployee.Select(c=>c!.Id).Contains(r.File.BranchId.Value)
-                        || r.File != null && r.AllFiles == true && branchesEmployee.Select(c=>c!.Id).Contains(r.BranchId.Value) )
-                        .ApplyAsync(request, includeExpr, x => x.ClaimConfigurationRuleDto, cancellationToken);
-                    claimsRules = rulesForBranchList;
+                        || r.File != null && r.AllFiles == true && branchesEmployee.Select(c=>c!.Id).Contains(r.BranchId.Value) );
                     break;
 
                 case PermissionVisibilityLevel.organization when userId is not null:
@@ -166,32 +159,30 @@
                     // A rule is included when its file was created by, or is assigned to, anyone
                     // in that set. A null AssignedToUserId is checked first, so Value is only read
                     // when present.
-                    var rulesForOrganisationList = await context.ClaimConfigurationRules
+                    visibleRules = context.ClaimConfigurationRules
                         .AsNoTracking()
                         .Where(r => (r.File != null && employeesInTheSameOrg.Contains(r.File.CreatedById))
                                     || r.File != null &&
                                     r.File.AssignedToUserId != null &&
-                                    employeesInTheSameOrg.Contains(r.File.AssignedToUserId.Value))
-                        .ApplyAsync(request, includeExpr, x => x.ClaimConfigurationRuleDto, cancellationToken);
-                    claimsRules = rulesForOrganisationList;
+                                    employeesInTheSameOrg.Contains(r.File.AssignedToUserId.Value));
                     break;
 
                 default:
                     // This arm covers levels with no filter of their own. The only condition is
                     // that the rule has a file.
-                    var rulesForAllList = await context.ClaimConfigurationRules
+                    visibleRules = context.ClaimConfigurationRules
                        .AsNoTracking()
-                       .Where(r => r.File != null)
-                       .ApplyAsync(request, includeExpr, x => x.ClaimConfigurationRuleDto, cancellationToken);
-                    claimsRules = rulesForAllList;
+                       .Where(r => r.File != null);
                     break;
             }
 
-            var orderedClaimsRuleList = request.Select switch
-            {
-                ClaimsRulesSearchOptions.All => await claimsRules.Results.OrderByOrDescending(orderBy, orderByDesc).ToListAsync(cancellationToken),
-                _ => await claimsRules.Results.OrderByOrDescending(orderBy, orderByDesc).Take(request.RowsPerPage).ToListAsync(cancellationToken)
-            };
+            // The sort is applied to the filtered rules before ApplyAsync cuts the page, so
+            // orderBy and orderByDesc decide which rules land on the page and in what order.
+            // How request.Select and RowsPerPage limit the rows is left to ApplyAsync, as it
+            // already was for the returned page.
+            var claimsRules = await visibleRules
+                .OrderByOrDescending(orderBy, orderByDesc)
+                .ApplyAsync(request, includeExpr, x => x.ClaimConfigurationRuleDto, cancellationToken);
 
             // The response is built from the page that ApplyAsync returned. It is always reported
             // as success, because missing users throw earlier instead of producing a failed
